The supplier listing can only be narrowed by category, sub-category and item. Within one category there can be many suppliers, and finding one means scrolling the table. We want a server-side search that can be called by name as `SearchSuppliers`. It should take the same filters plus free text and return only suppliers whose name, location, contact person, phone or email contain every word of that text, ignoring case. When nothing matches a non-blank search, the result should say so rather than come back blank. `GetSuppliers` must keep returning exactly what it returns today.

`GetSuppliers` takes a category, sub-category and item id plus three permission flags. It returns the HTML for the supplier table. If `CatId` is 0 or below it returns nothing. Otherwise it asks `CAPStoresDAL.GetSuppliers` for the rows, optionally writes the New Supplier button, and writes one table row per supplier when there are any.

The only way to narrow the list is through those three ids. Once a category holds more than a screenful of suppliers, there is nothing that finds a supplier by name, town or contact person. The data layer's method takes exactly those three ids and no text, so any free-text narrowing has to happen here, on the `DataTable` it returns.

I do not want to add a parameter to `GetSuppliers` itself. Callers invoke it by name with the six named arguments `CatId`, `SubCatId`, `ItemId`, `AllowNew`, `AllowEdit` and `AllowDelete`. An Ajax method that suddenly expects a seventh value would probably break those calls, and overloading Ajax methods by arity is not something I want to rely on. So I add a second public Ajax method, `SearchSuppliers`, which takes the same arguments with a `SearchText` string after `ItemId`. The old body moves into it, and `GetSuppliers` becomes a one-line call to it with a null search text. That keeps a single rendering path, so the two methods can never drift apart in markup.

The other option the code suggests is filtering with `DataTable.Select` and a LIKE expression. That requires escaping quotes, brackets, `%` and `*` in user text. It also matches one pattern against one column rather than several words against several columns. A plain loop that keeps matching rows in a `List<DataRow>` is simpler and has no escaping concerns. It needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the work.

Matching works like this. The search text is split on spaces and tabs with empty entries removed. A row is kept only if every term appears, ignoring case, in at least one of `SupplierName`, `Location`, `ContactPerson`, `Phone` or `EmailID`. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "LAB" finds "Lab". Address and website are left out deliberately. They are stored in hidden attributes rather than shown, and a hit on text the user cannot see in the row would look like a wrong result. The column names are the same ones the row rendering already reads, so they are known to exist in the table.

A null, empty or all-blank search text yields zero terms. A row with zero terms to satisfy always matches, so the filtered list equals `dt.Rows` in the original order. This is why `GetSuppliers` behaves exactly as before: same early return for `CatId <= 0`, same New Supplier button when `AllowNew` is set, same table when rows exist, and an empty string (or just the button) when the data layer returns nothing.

The row numbering needs checking because `OnSupplierEditClick` receives `SINo`, the 1-based position of the row in the rendered table, not the supplier id. `SINo` still starts at 1 and increments once per rendered row. After filtering it therefore counts only the rows that are actually in the table, and the edit click still points at the right row. `OnSupplierDeleteClick` gets `SupplierId` from the row itself, so filtering cannot affect it either.

The one new piece of output is for a non-blank search that matches nothing. The method then appends a short "No suppliers match '…'" line after the button, with the trimmed search text passed through `HttpUtility.HtmlEncode` like every other user-supplied value here. This is guarded by `terms.Length > 0`, so an unfiltered empty category still returns what it does today. The New Supplier button still appears regardless of matches, and the existing comment saying so remains true.

Here is an example. Say category 3 holds "Ram Traders" in Chennai and "Sri Lab Supplies" in Madurai. Today `GetSuppliers(3, 0, 0, true, true, true)` returns the button and a table with both, numbered 1 and 2, and after the change it returns the same. `SearchSuppliers(3, 0, 0, "lab mad", true, true, true)` keeps only Sri Lab Supplies. "lab" hits the name and "mad" hits the location, and the row is rendered with Sl.No 1 and `OnSupplierEditClick(1)`. Ram Traders fails on "lab", so it is dropped.

A second example is `SearchSuppliers(3, 0, 0, "  xyz ", true, false, false)`. No row contains "xyz", so the output is the New Supplier button followed by the no-match line quoting "xyz". With `CatId` 0 the search returns an empty string without querying the data layer, exactly as `GetSuppliers` does.

The file's header comment describes which methods render what, so I extend it to mention the search method. I also add a comment above `SearchSuppliers` stating the matching rules. That way whoever writes the client call knows that all words must match and which fields are searched.

A test should pin four things. `GetSuppliers` output is unchanged for a category with and without suppliers. A multi-word, mixed-case search keeps only rows where every word matches some searched column, and numbers them from 1. Blank or whitespace-only search text returns the full listing. A search with no hits still shows the New Supplier button when allowed and includes the encoded no-match text.

@@ -1,11 +1,13 @@
 /*
  * Drives a supplier page through Ajax methods. A category drop-down triggers LoadSuppliers, and
- * GetSuppliers renders suppliers filtered by category, sub-category and item. The remaining
+ * GetSuppliers renders suppliers filtered by category, sub-category and item, and SearchSuppliers
+ * renders the same listing narrowed further to suppliers matching some search words. The remaining
  * methods save or delete a supplier and return the data layer's result string. Name, location and
  * contact person are converted to proper case before saving. The supplier table keeps fields that
  * are not shown as columns in HTML attributes, so client script can fill an edit form from a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -51,6 +53,15 @@
     [Ajax.AjaxMethod]
     public string GetSuppliers(int CatId, int SubCatId, int ItemId, bool AllowNew, bool AllowEdit, bool AllowDelete)
     {
+        return SearchSuppliers(CatId, SubCatId, ItemId, null, AllowNew, AllowEdit, AllowDelete);
+    }
+
+    // Same listing as GetSuppliers, narrowed to suppliers whose name, location, contact person,
+    // phone or email contain every word of SearchText, ignoring case. A null or blank SearchText
+    // lists every supplier of the filter.
+    [Ajax.AjaxMethod]
+    public string SearchSuppliers(int CatId, int SubCatId, int ItemId, string SearchText, bool AllowNew, bool AllowEdit, bool AllowDelete)
+    {
         dalSuppliers = new CAPStoresDAL();
         // A category id of 0 or below returns an empty string before the data layer is queried, so
         // the New Supplier button is not shown either.
@@ -59,12 +70,19 @@
 
         StringBuilder sb = new StringBuilder();
         DataTable dt = dalSuppliers.GetSuppliers(CatId, SubCatId, ItemId);
+        string[] terms = GetSearchTerms(SearchText);
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (MatchesSearch(dr, terms))
+                rows.Add(dr);
+        }
         // The New Supplier button appears even when the filter finds no suppliers.
         if (AllowNew)
         {
             sb.Append("<center><table width='95%'><tr><td align='left'><input type='button' id='btnNew' value='New Supplier' class='newbuttonStyle' onclick='OnNewSupplierClick()'/></td></tr></table></center>");
         }
-        if (dt.Rows.Count > 0)
+        if (rows.Count > 0)
         {
             sb.Append("</br><table  width='95%' id='tblSuppliers'  cellspacing='0' cellpadding='2' class='popupTable'>");
             sb.Append("<tr class='gvHeaderStyle' align='left'>");
@@ -78,7 +96,7 @@
             sb.Append("<td></td>");
             sb.Append("</tr>");
             int SINo = 1;
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in rows)
             {
                 // Hidden fields: the supplier id is in the row's name, the address in its title,
                 // the email in the first cell's name and the website in the second cell's name.
@@ -96,6 +114,10 @@
             }
             sb.Append("</table>");
         }
+        else if (terms.Length > 0)
+        {
+            sb.Append("</br><center>No suppliers match '" + HttpUtility.HtmlEncode(SearchText.Trim()) + "'.</center>");
+        }
         return sb.ToString();
     }
     [Ajax.AjaxMethod]
@@ -105,4 +127,33 @@
         string strVal = dalSuppliers.DeleteSupplier(SupplierId);
         return strVal;
     }
+
+    private static readonly string[] SearchColumns = { "SupplierName", "Location", "ContactPerson", "Phone", "EmailID" };
+
+    private static string[] GetSearchTerms(string searchText)
+    {
+        if (searchText == null)
+            return new string[0];
+        return searchText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // A row matches when every term occurs in at least one searched column; no terms match all rows.
+    private static bool MatchesSearch(DataRow dr, string[] terms)
+    {
+        foreach (string term in terms)
+        {
+            bool found = false;
+            foreach (string column in SearchColumns)
+            {
+                if (dr[column].ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+                return false;
+        }
+        return true;
+    }
 }
